Every time the resume popup opens, it searches again for the background image of each score slot, although those slots belong to the scene. It also puts several widgets through a state they don't keep: the highlighted slot gets the normal background first, the title is set to its bare prefix first, and the timed modes turn the two detail panels the wrong way round before correcting them.

Make opening the popup cheaper by dropping this repeated work. What the player finally sees must stay the same in every mode. It is fine to assume that the slots present at the first showing are not swapped later.

The work of this popup happens at the moment it opens: OnShow calls GetParticipantDetails, which ends in EnableScoreObjects, and then sets the title. That is the path worth trimming, because it runs in a single frame just when the player expects the panel to appear. The cost is modest in absolute terms, and I don't want to oversell it, but much of it is plainly avoidable.

The clearest waste is in EnableScoreObjects. For each visible index it walks transform.parent four times and calls GetComponent<Image> twice, and after the loop it does both again for the highlighted pair. Nothing about that answer changes between showings: the background Image sits on the parent of a score Text, and both are scene objects. The lookup belongs to the first showing, not to all of them.

Take count 3 with highLightIndex 1. Today the loop makes six component lookups for indices 0 to 2, and the closing lines make two more, so eight in total, along with 22 parent walks: twelve for the visible indices, eight for the four hidden ones and two for the highlight. Every later opening repeats all of it. With the images remembered, an opening after the first makes no component lookups and no parent walks.

The first opening does pay more than before in this example. I collect the image for every entry in both lists, and since the scene is built with seven user and seven opponent slots, that is fourteen lookups against eight. By the second three-set opening the old way has made sixteen, so the new way is already ahead. Collecting only the visible slots would save a little on the first showing, but it would need bookkeeping about which entries are filled, and hiding slots needs their game objects anyway.

When to collect matters. Doing it in Awake looks natural, but UserScores and OpntScores are public lists, and code that assembles the scene probably fills them after the component exists, so Awake could see them empty. Collecting at the top of EnableScoreObjects avoids that question, because the lists must be ready by then. I compare the length of the remembered list with that of the score list, so growing or shrinking a list triggers a fresh collection, and so does a collection that was cut short by an exception.

What that comparison does not catch is somebody replacing a Text with another one while the length stays the same. The remembered Image would then belong to the old slot. These are scene references, so I accept the assumption and state it beside the field, rather than re-checking each parent on every opening, which would bring back part of the cost I am removing.

The second waste is writing a background that is replaced straight away. The loop gives normalRound to every visible slot, and the lines after it put highlightRound on one of them. If slot 1 was highlighted last time and is highlighted again, its sprite goes from highlight to normal and back, so an image whose final look is unchanged still counts as changed. In the three-set example that is eight sprite writes. Skipping highLightIndex inside the loop leaves six, four normal and two highlighted, and the repeated highlight is an assignment of the same sprite.

I keep the highlight assignment after the loop instead of folding it into a conditional inside. When count is 0, as in the timed modes, highLightIndex is also 0 and the present code still puts highlightRound on hidden slot 0. An index beyond the seven walked by the loop is also handled there. Leaving those two statements where they are means the final sprite of every slot matches today's, hidden ones included. I also hold the images in a List, so indexing past the end fails in the same way it does on the score lists.

The title has the same shape of problem on a smaller scale. TitleText.text becomes "RESUME MATCH - " and is then read back and extended. For Knockout the widget goes through the bare prefix before reaching "RESUME MATCH - KNOCKOUT", so reopening in the same mode always changes the text twice. Building the string in a local and assigning it once gives the identical result, and the Text setter ignores a value equal to the one it holds.

The panels are the last piece. The baseline shows ParticipantsDetailsBG and hides arcadePlayedTimeDisplayBG, and then Towers, Rings and Mutators reverse both. Opening Rings twice in a row therefore switches the participants panel on and off and the played-time panel off and on, only to end where it began. If the popup is already active in the hierarchy at that point, each flip also enables or disables everything underneath. Deciding once from the mode, before the switch, turns four calls into two, and on the repeat showing neither changes anything. The three cases then only have to fill in the time line.

I stop short of two neighbours. The flags still start hidden, since they are single images rather than containers and the gain would be slight. The "-" placeholder loop also stays: slots after the set in progress rely on it, and moving that reset behind the switch would tie it to the player's index, while the opponent's live slot probably follows its own list.

A test should open the popup with count 3 and highLightIndex 1, then reopen it with highLightIndex 2, and check that slot 1 is back to normalRound, slot 2 has highlightRound and slots 3 to 6 are inactive. It should also go from Rings to a set-based mode and back, checking that exactly one panel is active each time, and compare the full title for QuickMatch and one other mode. Adding an entry to both score lists between two openings would pin down the fresh collection.

@@ -49,6 +49,12 @@
     public Sprite normalRound, highlightRound;
 
     /// <summary>
+    /// Slot backgrounds of UserScores and OpntScores by the same index, looked up on the first
+    /// showing. A slot swapped for another one later, at equal list length, is not noticed.
+    /// </summary>
+    private readonly List<Image> userSlotImages = new List<Image>(), opntSlotImages = new List<Image>();
+
+    /// <summary>
     /// Fills the panel before base.OnShow runs. QuickMatch takes its title suffix from the
     /// localized text table; every other mode uses its enum name in upper case, so Knockout gives
     /// "RESUME MATCH - KNOCKOUT".
@@ -56,29 +62,33 @@
     public override void OnShow(Utilities.callback cb, PopupManager.popupData data)
     {
         GetParticipantDetails();
-        TitleText.text = "RESUME MATCH - ";
+        string title = "RESUME MATCH - ";
         if (GameManager.instance.gameMode == GameManager.GameMode.QuickMatch)
         {
-            TitleText.text += LocalizationData.instance.getText(5);
+            title += LocalizationData.instance.getText(5);
         }
         else
         {
-            TitleText.text += GameManager.instance.gameMode.ToString().ToUpper();
-        }
+            title += GameManager.instance.gameMode.ToString().ToUpper();
+        }
+        TitleText.text = title;
         base.OnShow(cb, data);
     }
 
     /// <summary>
-    /// Starts from a fixed baseline: flags hidden, participants panel shown, played-time panel
-    /// hidden, every score "-". This ensures nothing from an earlier showing or another mode
-    /// survives. Each case then overrides only what its mode needs.
+    /// Starts from a baseline: flags hidden, every score "-", and the one details panel that suits
+    /// the mode shown. This ensures nothing from an earlier showing or another mode survives. Each
+    /// case then overrides only what its mode needs.
     /// </summary>
     private void GetParticipantDetails()
     {
         UserCountryFlag.gameObject.SetActive(false);
         OpntCountryFlag.gameObject.SetActive(false);
-        ParticipantsDetailsBG.SetActive(true);
-        arcadePlayedTimeDisplayBG.SetActive(false);
+        // Decided once here, so neither panel is switched on and off again within one showing.
+        GameManager.GameMode mode = GameManager.instance.gameMode;
+        bool isTimedMode = mode == GameManager.GameMode.Towers || mode == GameManager.GameMode.Rings || mode == GameManager.GameMode.Mutators;
+        ParticipantsDetailsBG.SetActive(!isTimedMode);
+        arcadePlayedTimeDisplayBG.SetActive(isTimedMode);
         // The placeholder stays in every slot after the in-progress set, so sets not yet played
         // read "-".
         for (int i = 0; i < UserScores.Count; i++)
@@ -92,16 +102,12 @@
         int count = 0, highLightIndex = 0;
         switch (GameManager.instance.gameMode)
         {
-            // Time-based modes swap the participants panel for the played-time panel and fill no
-            // score slots.
+            // Time-based modes have their played-time panel chosen above; they only fill its line
+            // and no score slots.
             case GameManager.GameMode.Towers:
-                ParticipantsDetailsBG.SetActive(false);
-                arcadePlayedTimeDisplayBG.SetActive(true);
                 arcadePlayedTimeText.text = "PLAYED TIME: " + CONTROLLER.convertToStopWatchTime(ProgressManager.instance.data.towerData.stopWatchTime);
                 break;
             case GameManager.GameMode.Rings:
-                ParticipantsDetailsBG.SetActive(false);
-                arcadePlayedTimeDisplayBG.SetActive(true);
                 arcadePlayedTimeText.text = "PLAYED TIME: " + CONTROLLER.convertToStopWatchTime(ProgressManager.instance.data.ringerData.stopWatchTime);
                 break;
             // Pattern shared by every set-based case. Completed sets fill slots 0..n-1, where n is
@@ -141,8 +147,6 @@
                 OpntNameText.text = ProgressManager.instance.data.exhibitionData.opntName;
                 count = ProgressManager.instance.data.exhibitionData.setCount; break;
             case GameManager.GameMode.Mutators:
-                ParticipantsDetailsBG.SetActive(false);
-                arcadePlayedTimeDisplayBG.SetActive(true);
                 arcadePlayedTimeText.text = "PLAYED TIME: " + CONTROLLER.convertToStopWatchTime(ProgressManager.instance.data.mutatorData.stopWatchTime);
                 break;
             case GameManager.GameMode.QuickMatch:
@@ -265,33 +269,49 @@
     }
 
     /// <summary>
-    /// Shows the first count slot pairs with the normal background and hides the rest. It then
-    /// gives the pair at highLightIndex the highlight background. With count 3 and highLightIndex
+    /// Shows the first count slot pairs and hides the rest. The pair at highLightIndex gets the
+    /// highlight background, the other visible pairs the normal one. With count 3 and highLightIndex
     /// 2, slots 0 to 2 are visible with slot 2 highlighted, and slots 3 to 6 are hidden.
     /// </summary>
     private void EnableScoreObjects(int count, int highLightIndex)
     {
+        CollectSlotImages(UserScores, userSlotImages);
+        CollectSlotImages(OpntScores, opntSlotImages);
         // The bound is fixed at seven regardless of count, so a count above seven still shows only
         // seven pairs.
         for (int i = 0; i < 7; i++)
         {
-            if (i < count)
+            bool isVisible = i < count;
+            userSlotImages[i].gameObject.SetActive(isVisible);
+            opntSlotImages[i].gameObject.SetActive(isVisible);
+            // The highlighted pair is skipped, so its sprite does not change to normal and back.
+            if (isVisible && i != highLightIndex)
             {
-                UserScores[i].transform.parent.gameObject.SetActive(true);
-                OpntScores[i].transform.parent.gameObject.SetActive(true);
-                UserScores[i].transform.parent.GetComponent<Image>().sprite = normalRound;
-                OpntScores[i].transform.parent.GetComponent<Image>().sprite = normalRound;
+                userSlotImages[i].sprite = normalRound;
+                opntSlotImages[i].sprite = normalRound;
             }
-            else
-            {
-                UserScores[i].transform.parent.gameObject.SetActive(false);
-                OpntScores[i].transform.parent.gameObject.SetActive(false);
-            }
-        }
-        // Applied after the loop so it overrides normalRound on that slot. When highLightIndex is
-        // not below count, the slot is hidden anyway, as in the time-based modes where both are 0.
-        UserScores[highLightIndex].transform.parent.GetComponent<Image>().sprite = highlightRound;
-        OpntScores[highLightIndex].transform.parent.GetComponent<Image>().sprite = highlightRound;
+        }
+        // When highLightIndex is not below count, the slot is hidden anyway, as in the time-based
+        // modes where both are 0.
+        userSlotImages[highLightIndex].sprite = highlightRound;
+        opntSlotImages[highLightIndex].sprite = highlightRound;
+    }
+
+    /// <summary>
+    /// Fills slotImages with the background Image on each score's parent. Does nothing while the
+    /// two lists have the same length, so the lookups normally happen on the first showing only.
+    /// </summary>
+    private void CollectSlotImages(List<Text> scores, List<Image> slotImages)
+    {
+        if (slotImages.Count == scores.Count)
+        {
+            return;
+        }
+        slotImages.Clear();
+        for (int i = 0; i < scores.Count; i++)
+        {
+            slotImages.Add(scores[i].transform.parent.GetComponent<Image>());
+        }
     }
 
     /// <summary>
